Saving through the fuel markup list tells the caller nothing about what happened. Setting the current flag for an ID the list does not hold looks the same as success. Both save operations should tell the caller how many markups they handled.

Both Update overloads return void. The parameterless one walks the list and calls Insert on every item whose IsNew is true. The other sets IsCurrent and calls Update on each item whose FuelMarkupID matches the argument. In both, the condition can be false for every item, and the method then ends just as it does after real work. With the ID overload that matters most: a stale or mistyped ID leaves the current markup as it was, and the caller has no sign of it.

I want each method to return an int counting the items that passed its condition. Throwing when no ID matches would also expose the miss, but it would break callers that rely on the quiet outcome today. A bool would be enough for the ID overload, yet the loop does not stop at the first match, and a batch of inserts is naturally a number. One return type for both keeps them consistent. Callers that use Update() as a plain statement, as the fuel tests do, still compile and get the same saves, though any separately built assembly has to be recompiled because the return type is part of the signature.

Take a fresh list with one AddFuelMarkup(4, 1, 0.10m, true, null) followed by Update(). Today the caller gets nothing back; with the count it gets 1, assuming a freshly built markup reports IsNew as true, which it probably does. Calling Update(99, true) on a list without ID 99 writes nothing and says nothing today; it will still write nothing but return 0.

The counter goes up only after Insert or Update returns, so an exception propagates as it does now and no count is delivered. For the ID overload the number means matches, since whether the item's own Update skips an unchanged markup still has to be checked, and the doc comment should say so. Tests should pin 0 for an empty list, 1 for a single new markup, and 0 for an unknown ID.

@@ -105,8 +105,11 @@
         /// <summary>
         /// Inserts all new Fuel Markups listed within the collection list
         /// </summary>
-        public void Update()
+        /// <returns>The number of markups inserted; zero when the list holds no new ones</returns>
+        public int Update()
         {
+            int insertedCount = 0;
+
             // This prevents the UI from showing objects that are being saved
             RaiseListChangedEvents = false;
 
@@ -115,11 +118,16 @@
             foreach (var fuelMarkup in this)
             {
                 if (fuelMarkup.IsNew)
+                {
                     fuelMarkup.Insert();
+                    insertedCount++;
+                }
             }
 
             // This allows the UI to refresh after all objects have been saved
             RaiseListChangedEvents = true;
+
+            return insertedCount;
         }
 
         /// <summary>
@@ -127,8 +135,11 @@
         /// matches, nothing is written. Making a general markup current clears the previous current
         /// one inside FuelMarkup.Update.
         /// </summary>
-        public void Update(int fuelMarkupID, bool isCurrent)
+        /// <returns>The number of items whose ID matched; zero means nothing was written</returns>
+        public int Update(int fuelMarkupID, bool isCurrent)
         {
+            int matchedCount = 0;
+
             // This prevents the UI from showing objects that are being saved
             RaiseListChangedEvents = false;
 
@@ -140,11 +151,14 @@
                     // path before the item is saved.
                     fuelMarkup.IsCurrent = isCurrent;
                     fuelMarkup.Update();
+                    matchedCount++;
                 }
             }
 
             // This allows the UI to refresh after all objects have been saved
             RaiseListChangedEvents = true;
+
+            return matchedCount;
         }
         #endregion
     }
